A route price carries the stations it applies to only as raw text: one station ID and a comma-separated list of IDs. Anyone asking whether a price applies to a station has to split that text themselves, and a plain substring search confuses station 2 with station 12. The price object should be able to give its station IDs as a clean list, without blanks or repeats, and say whether a given station is among them. When the list is blank, the single station ID counts. With no station given, the answer is an empty list and "no". Stored strings and the text form must stay unchanged.

The class summary says that station IDs and the station ID list are kept as raw strings, and that the class carries a price without behaviour of its own. For the prices that is reasonable, because callers may want the text exactly as typed. For ReceiveStationIdList it is a gap, since the string really holds a collection and its comment says only that it is a list of IDs. Nothing there names the separator or says what a blank value means.

The format does exist in the program: AddLinePrice fills ReceiveStationIdList with string.Join and a comma, and sets ReceiveStationId on each copy to one station. Every reader therefore has to know that convention and repeat the splitting. The tempting shortcut is ReceiveStationIdList.Contains("2"), which is true for the text "12,7" although station 2 is not in it. The rule for reading the string belongs beside the property that holds it.

I want two operations: one that returns the IDs as a List<string>, and one that answers the membership question on top of it. Keeping the splitting in GetReceiveStationIds means CoversStation cannot drift into a different reading of the same text. IDs stay strings, because the properties are strings and converting to a number would bring in failures for text that is accepted today. Comparison is exact, so "07" and "7" remain different stations.

Both should be methods rather than properties. The comment in ToString says that values added to the class should appear in the listing built by GetString, so a new property would probably change that text. A property could also be picked up by whatever serializes or maps this object, which still has to be checked. Changing the type of ReceiveStationIdList itself is out of the question, because AddLinePrice assigns a string to it.

The fallback needs a decision. If ReceiveStationIdList is null, empty or only spaces, I read ReceiveStationId instead, because a price with only the single ID still names a station. When the list has text, it alone decides, and ReceiveStationId is not merged in; AddLinePrice probably puts the single station in the list as well. One consequence is that a list holding just "," is not blank, so it yields no stations and does not fall back. I accept that, since joining an empty collection gives an empty string, not a lone comma.

Take ReceiveStationIdList as "12,7, 12,". Today a caller gets exactly that string, and a bare Split(',') gives four parts: "12", "7", " 12" and an empty one. With the new method the result is "12" and "7", in that order, because each part is trimmed, and empty and repeated parts are skipped. CoversStation("7") is true and CoversStation("2") is false. With a null list and ReceiveStationId "31", the result is a single "31", where calling Split directly on the null list would throw.

If both strings are null, GetReceiveStationIds returns an empty list, so callers can loop over it without a null check. CoversStation then returns false for every station, and it also returns false when asked about a null or blank ID. I do not treat a price without stations as applying everywhere, because nothing in these fields says so; a caller who wants that meaning can test for the empty list. Each call builds a new list, so changing the result does not affect the stored text.

The comments have to follow. The summary can no longer say that the class has no behaviour, and the comment on ReceiveStationIdList should state the comma and the fallback. List<string> also needs the System.Collections.Generic import. Tests should pin down the "12,7, 12," case including order, the 2 against 12 distinction, the fallback for null and for spaces, and the empty result when neither string is given. One more should check that both raw strings read the same after the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using EvveRel.Domain.Seedwork;
@@ -6,10 +7,12 @@
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     /// <summary>
-    /// Carries one route price between layers without behaviour of its own. The three prices are
-    /// plain strings, so nothing here parses, checks or rounds them; callers must handle empty or
-    /// non-numeric text. PriceValidity and InputTime are nullable, and null means the value was not
-    /// given. Station IDs and the station ID list are also kept as raw strings.
+    /// Carries one route price between layers. Its only behaviour of its own is reading the stations
+    /// the price applies to. The three prices are plain strings, so nothing here parses, checks or
+    /// rounds them; callers must handle empty or non-numeric text. PriceValidity and InputTime are
+    /// nullable, and null means the value was not given. Station IDs and the station ID list are
+    /// also kept as raw strings; GetReceiveStationIds and CoversStation read them without changing
+    /// them.
     /// </summary>
     public class LinePriceDTO
     {
@@ -87,7 +90,7 @@
         /// </summary>
         public string ReceiveStationRemark { get; set; }
         /// <summary>
-        /// 接收站Id列表
+        /// 接收站Id列表，以英文逗号分隔；为空时以范围站点ID为准
         /// </summary>
         public string ReceiveStationIdList { get; set; }
         #endregion
@@ -103,5 +106,39 @@
             // appear without editing this method.
             return this.GetString<LinePriceDTO>();
         }
+
+        /// <summary>
+        /// 取得该价格适用的站点ID，去除空白项和重复项，保持原有顺序。
+        /// </summary>
+        /// <returns>站点ID列表；没有站点时返回空列表</returns>
+        public List<string> GetReceiveStationIds()
+        {
+            // This is a method and not a property so that it stays out of the ToString listing.
+            List<string> stationIds = new List<string>();
+            string source = string.IsNullOrWhiteSpace(ReceiveStationIdList) ? ReceiveStationId : ReceiveStationIdList;
+            if (source == null)
+            {
+                return stationIds;
+            }
+            foreach (string part in source.Split(','))
+            {
+                string stationId = part.Trim();
+                if (stationId.Length > 0 && !stationIds.Contains(stationId))
+                {
+                    stationIds.Add(stationId);
+                }
+            }
+            return stationIds;
+        }
+
+        /// <summary>
+        /// 判断该价格是否适用于指定站点。
+        /// </summary>
+        /// <param name="stationId">站点ID</param>
+        /// <returns>适用时为true；站点ID为空或该价格没有站点时为false</returns>
+        public bool CoversStation(string stationId)
+        {
+            return !string.IsNullOrWhiteSpace(stationId) && GetReceiveStationIds().Contains(stationId.Trim());
+        }
     }
 }
